When the lead mode changes, an ECG view gets a new set of page sizes, but the chosen page size and page index stay as they were and may no longer fit. Offer a way to switch sizes that keeps a still valid choice and otherwise falls back to the first size and first page. Plain assignment must behave as before.

The pager holds the sizes offered under the current lead mode, the chosen size in PageCount and the position in PageIndex. As the header says, each setter only stores its value, so putting a new array into PageSizes leaves the other two untouched. If the old choice is missing from the new array, the pager describes a size the view does not offer, and every caller that switches lead mode has to notice and repair that itself.

I could put the repair inside the PageSizes setter, but that would change what plain assignment does, and code that sets PageCount first and PageSizes afterwards would suddenly lose its value. ReportDraw creates a pager and exposes it through a public property, so other code can probably reach these setters too. A separate method, ChangePageSizes, leaves them alone and lets a caller ask for the adjustment. The header should mention it, since it otherwise suggests that callers must do all the range keeping.

Take PageCount 4 and PageIndex 3, with new sizes 1 and 2. Assigning PageSizes today leaves 4 and 3. With the new method the pager ends at PageCount 1 and PageIndex 0. If the new sizes are 2 and 4 instead, 4 is still offered, so both values stay. I reset the index only when the size changes, because an index counted in one page size probably points at a different stretch of the recording in another. The method cannot tell whether a kept index is within the recording, so that remains the caller's duty.

An empty array has no first entry to fall back on, so it is stored and the choice stays as it is. A null array makes Array.IndexOf throw ArgumentNullException, and because the lookup comes before any field is written, the pager keeps its previous state. Tests should pin down the kept choice, the fallback with its index reset, the empty array, and that assigning PageSizes directly still leaves PageCount and PageIndex alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the paging state of an ECG view: the page sizes offered under the current lead mode, the
  * chosen page size, the chosen page index and the drawing rectangle. Each setter only stores the
- * value, so callers must keep PageIndex and PageCount in range.
+ * value, so callers must keep PageIndex and PageCount in range. ChangePageSizes swaps the offered
+ * sizes and falls back to the first size and first page when the chosen size is no longer offered.
  */
+using System;
 using System.Drawing;
 using Fennemex.Utilities;
 
@@ -55,6 +57,20 @@
         }
         private int pageCount = 1;
         /// <summary>
+        /// 切换可选的页大小：当前页大小仍可选时保持不变，否则选用第一个页大小并回到第一页；数组为空时保留当前选择
+        /// </summary>
+        /// <param name="sizes">新导联模式下支持的页大小</param>
+        public void ChangePageSizes(int[] sizes)
+        {
+            bool offered = Array.IndexOf(sizes, pageCount) >= 0;
+            pageSizes = sizes;
+            if (!offered && sizes.Length > 0)
+            {
+                pageCount = sizes[0];
+                pageIndex = 0;
+            }
+        }
+        /// <summary>
         /// 选择的心电图页下标
         /// </summary>
         public int PageIndex
